When a SYSCOL row fails validation and auto-update is off, the validator may have recommended settings for that row, but the failure text only says what is wrong. Nobody reading it learns which values would fix the row. In that case the failure text should also state the recommended values that differ from the row's current ones. With auto-update on, the text should stay as it is.

In IsValid, a failing row gets one failure text, built by joining validationItems, where each item is a column name and a message. That text goes to AddValidationFailure before recommendedSettingsOrNull is looked at. The recommendations then set hasUpdateSuggestions, and the block guarded by EnableAutoUpdate uses them as well. With auto-update off, the comment there says outright that nothing is written, so the user learns that a suggestion exists but not what it is.

The failure text is the right place for the missing information, because it is already recorded with the row as its key. Adding entries to the result data instead would separate the suggestion from its row, and calling AddValidationFailure a second time would probably be taken as a second failure of the same row. I therefore set hasUpdateSuggestions first, build the text, append the recommendation only when EnableAutoUpdate is false and recommendations exist, and still record the failure once, before the auto-update block. With auto-update on the text is the same as today, since the recommended values are meant to go into the row anyway.

Suppose COL_RangeFrom holds -5, the check reports "too small" for it, and the recommendation for that column is 0 while every other recommended value matches the row. Today the failure reads "COL_RangeFrom: too small". With auto-update off it becomes "COL_RangeFrom: too small (recommended: COL_RangeFrom = 0)". If the recommendation also clears a COL_Default that holds "abc", the suffix lists "COL_Default = (empty)" after the first entry, because a null recommendation would otherwise print as nothing at all.

Listing all the recommended settings for every bad row would bury the one that matters, so DescribeRecommendations lists only the fields that differ. The row's value and the recommendation may be boxed as different numeric types, in which case object.Equals would call 1 and 1 different. Comparing their invariant-culture text avoids that and also keeps decimal separators independent of the machine. The text comparison has two limits I accept: a stored 1.0 against a recommended 1 is still listed, which is redundant but harmless, and a null recommendation against an empty string is not listed, since both convert to empty text. Fields the table lacks are skipped, because reading them from the row would throw. If nothing differs, the helper returns an empty string and the failure text stays as it is today.

The public surface does not change, so the template editor validator can go on registering new TemplateEditorValidateColumnSettings() through With. Whether anything compares the failure text literally still has to be checked, although the existing part remains an unchanged prefix. Tests should pin down the suffix with auto-update off, the unchanged text with auto-update on, the unchanged text when there are no recommendations, a null recommendation shown as "(empty)", and a table that lacks one of the recommended fields. They should also confirm that the row itself is untouched while auto-update is off.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 using ValvaRia.API.Shared;
@@ -116,11 +117,19 @@
                     // becomes "COL_RangeFrom: too small".
                     validationItems.Add(columns[item.Key].Name + ": " + item.Value);
                 }
-                _context.AddValidationFailure(row, string.Join(", ", validationItems));
 
                 // A suggestion is counted whenever recommendations exist, even when auto-update is
                 // off and nothing is written.
                 hasUpdateSuggestions = recommendedSettingsOrNull is not null;
+
+                string failure = string.Join(", ", validationItems);
+                if (!_context.EnableAutoUpdate && recommendedSettingsOrNull is not null)
+                {
+                    // The row keeps its values, so the failure text has to carry the suggestion.
+                    failure += DescribeRecommendations(row, columns, recommendedSettingsOrNull);
+                }
+                _context.AddValidationFailure(row, failure);
+
                 if (_context.EnableAutoUpdate && recommendedSettingsOrNull is not null)
                 {
                     // Recommendations are matched to columns by position, so index 0 goes to
@@ -141,6 +150,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists the recommended values that differ from the row, for example
+        /// " (recommended: COL_Steps = 1)"; the result is empty when nothing differs.
+        /// </summary>
+        private static string DescribeRecommendations(DataRow row, DataSetColumn[] columns, object[] recommendedSettings)
+        {
+            var changes = new List<string>();
+            for (int i = 0; i < recommendedSettings.Length; i++)
+            {
+                string field = columns[i].Name;
+                if (!row.Table.Columns.Contains(field)) continue;
+
+                // Compared as text, because the boxed numeric types may differ; null and DBNull
+                // both become an empty string.
+                string current = Convert.ToString(row[field], CultureInfo.InvariantCulture);
+                string recommended = Convert.ToString(recommendedSettings[i], CultureInfo.InvariantCulture);
+                if (current != recommended)
+                {
+                    changes.Add(field + " = " + (recommended.Length == 0 ? "(empty)" : recommended));
+                }
+            }
+            return changes.Count == 0 ? string.Empty : " (recommended: " + string.Join(", ", changes) + ")";
+        }
+
         private bool ValidateColumnTable(DataTable tableCOL)
         {
             var DataType = new DataSetColumn<string>("COL_DataType");
